Inserting or deleting rows in a large, mostly empty matrix costs time and memory by its logical row count, even when one row is in use. Removing several neighbouring rows repeats all that per row, and creating rows from top to bottom copies the row array for each new one. Row storage should follow the rows in use. Callers also need `InsertRows`, `DeleteRows`, `InsertCols` and `DeleteCols`, each taking a start position and a count. A row number outside the matrix should fail with an argument error, also in `DeleteRow` and for numbers below 1 in `InsertRow`. Valid calls keep their results.

The matrix is meant to be sparse: a null slot, or a row beyond the array, holds no cells. The row edits do not respect that. `DeleteRow` starts with `GrowRows (_numRows)`, so the array is first blown up to the full logical height, and then a second array of `NumRows - 1` slots is allocated and filled. `InsertRow` does the same in its inner branch with `_numRows + 1` slots, and even its append branch grows the array only to raise a count.

Take a matrix of 1,000,000 logical rows with only row 1 created, so the array has one slot. `DeleteRow (500000)` today allocates 1,000,000 slots, then 999,999 more, and walks nearly all of them to move nulls. The useful outcome is that row 1 stays where it is and the count drops by one. After the change the last created row is found to be 1, one reference is copied into a one-slot array, and nothing is renumbered.

The growth is there only so that both copy loops can index every logical row. That is a convenience, not a need, because slots past the last created row carry no information. If I find the last created row first, I can bound every loop by it and leave the rest to the rule that missing slots are empty.

The second cost is repetition. A caller who wants to drop a run of rows has only `DeleteRow`, and each call rebuilds the array and calls `AdjustRowIndex` on every created row below. With five rows, of which 1, 4 and 5 are created, deleting rows 2 and 3 takes two calls of `DeleteRow (2)`. Old row 4 is renumbered to 3 and then to 2, and old row 5 to 4 and then to 3. `DeleteRows (2, 2)` keeps one leading row, moves rows from 4 onward by minus 2, and renumbers each of them once, straight to 2 and 3.

Inserting and deleting are the same movement with different numbers: some leading rows stay, rows from a given one onward move by an offset, and anything between is dropped. So I want one private `ShiftRows` for both, with the single-row methods as calls with a count of one. Two separate pairs of loops are what the code has now, and their index arithmetic (`i - 2` in one array, `i - 1` in the other) is easy to get wrong once a count enters it.

I could instead move references within the existing array. That saves an allocation when there is room, but insertion then has to walk backwards and deletion forwards, and stale slots have to be cleared. The present code builds a new array and swaps it in at the end, in ascending order of renumbering. I keep that shape, since the new array is now only as long as the rows in use require.

A dictionary keyed by row number is the other obvious answer for sparse storage. I rule it out because `_rows` is a protected array, and both `WeakMatrixCellRefArray` and `MatrixWithSetItem` derive from this class. It would also give up plain row order. What derived classes do with the field directly still has to be checked: after an insert or delete the array may now be shorter than `_numRows`, which its own comment already allows.

One odd case needs care. `GetOrCreateItem` and `BaseSetItem` accept a row past `_numRows` and grow the array for it. Today an inner insert or a delete silently drops such rows, because the new array is sized from the logical count, while an insert past the end leaves them alone. I keep both outcomes by starting the search for the last created row at the smaller of the array length and `_numRows`, and by not touching the array at all when the insert is past the end.

The third cost is in `GrowRows`, which allocates exactly the requested length. Creating rows 1 to 8 in order in a 1,000-row matrix makes eight arrays and copies 28 references. If the length at least doubles, the arrays are 1, 2, 4 and 8 long and 7 references are copied. The doubling is capped at `_numRows`, because the enumeration that reports default items for missing rows probably walks the whole array, and spare slots past the logical end would then appear as extra rows. A request beyond `_numRows` still gets exactly what it asks for.

Four places repeat the step of building a row through `_rowFactory` and storing it: `GetOrCreateItem`, `BaseSetItem` and the two enumerations that create missing items. I fold them into `GetOrCreateRow`, so growth and creation live together. The enumerations still grow once before their loop, since they are about to fill every row they visit and gradual doubling would only add copies. Their comments justify that growth by direct indexing, so they need new wording.

Columns are simpler. A row offers `DeleteCol` and `InsertCol` for one column, so the block versions repeat that call on each created row at the same position and change the column count once. There is no gain in renumbering there, but the interface would be lopsided with blocks for rows only. I leave the single-column methods as they are, because they hand any index on to the rows without a check of their own and I have no reason to tighten that.

Bad arguments need a decision, since a block that runs over the edge would otherwise give a wrong count. Deleting requires the whole block to lie inside the matrix; inserting only requires a start of at least 1, because inserting past the end is accepted today. A negative count is refused and a count of zero changes nothing. This does alter the single-row failures: `DeleteRow` past the end or `InsertRow (0)` now ends in an `IndexOutOfRangeException`, and `DeleteRow` on an empty matrix in an `OverflowException` from the negative array size. All become `ArgumentOutOfRangeException`.

Changing the matrix while one of its lazy enumerations is running deserves a look. With spare slots, a row created during such a walk can land in the array being walked where it previously went into a new one, and a delete can now leave a shorter array behind. I do not expect callers to rely on either, but that remains to be checked.

Tests should compare a block operation with the same number of single ones, on row contents and on the number each row is given, with created and missing rows mixed. Beyond that I would pin down a delete below the last created row, a delete whose block contains it, an insert past the end, an insert with a count of zero, a row written past `_numRows` before an inner insert, and the exceptions. One more test should create rows in order and confirm that enumerating with default items still reports exactly `_numRows` rows.

@@ -1,7 +1,8 @@
 /*
  * Stores a sparse matrix as an array of row objects that is allocated lazily. The logical size is
- * held in _numRows and _numCols, while the _rows array grows only as far as the highest row that
- * is written or created. A null slot, or a row beyond the array, holds no cells: reads return
+ * held in _numRows and _numCols, while the _rows array grows on demand as rows are written or
+ * created. Inserting or deleting rows never adds slots beyond the last created row.
+ * A null slot, or a row beyond the array, holds no cells: reads return
  * default for it, and each enumeration mode either skips it, reports default items for it, or
  * creates its rows and cells. Rows are built by the factory a derived class passes to
  * SetRowFactory, and that call must come before anything that creates a row.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Indexed by row - 1. Entries stay null until a row is created, and the array can be
-        /// shorter than _numRows.
+        /// shorter than _numRows. It can also hold spare null slots after the last created row.
         /// </summary>
         protected TRow[] _rows = new TRow[0];
         private int _numCols;
@@ -39,17 +40,7 @@
         /// the created flag to the row.
         /// </summary>
         public TItem GetOrCreateItem (MatrixPos pos, out bool created) {
-            if (_rows.Length < pos.Row) {
-                GrowRows (pos.Row);
-            }
-
-            var row = _rows[pos.Row - 1];
-            if (row == null) {
-                row = _rowFactory (pos.Row);
-                _rows[pos.Row - 1] = row;
-            }
-
-            return row.GetOrCreateCellAtPosition (pos.Column, out created);
+            return GetOrCreateRow (pos.Row).GetOrCreateCellAtPosition (pos.Column, out created);
         }
 
         /// <summary>
@@ -161,18 +152,14 @@
                     }
                     break;
                 case MissingItemHandling.Create:
-                    // First makes the array cover every logical row, so the loop can index
-                    // _rows[currentRow - 1] for all of them. Each missing row and cell is then
-                    // created and reported with its created flag.
+                    // Every logical row is about to be created, so the array is brought to its
+                    // full length once instead of growing in steps. Each missing row and cell is
+                    // then created and reported with its created flag.
                     GrowRows (_numRows);
                     {
                         var currentRow = 1;
                         while (currentRow <= _numRows) {
-                            var row = _rows[currentRow - 1];
-                            if (row == null) {
-                                row = _rowFactory (currentRow);
-                                _rows[currentRow - 1] = row;
-                            }
+                            var row = GetOrCreateRow (currentRow);
                             var currentCol = 1;
                             while (currentCol <= _numCols) {
                                 var item = row.GetOrCreateCellAtPosition (currentCol, out var created);
@@ -239,17 +226,13 @@
                     }
                     break;
                 case MissingItemHandling.Create:
-                    // Grows the array to the range's last row, so each row in the range can be
-                    // indexed and, if missing, created.
+                    // Makes room up to the range's last row in one step, because every row in the
+                    // range is about to be created if it is missing.
                     GrowRows (range.Row2);
                     {
                         var currentRow = range.Row1;
                         while (currentRow <= range.Row2) {
-                            var row = _rows[currentRow - 1];
-                            if (row == null) {
-                                row = _rowFactory (currentRow);
-                                _rows[currentRow - 1] = row;
-                            }
+                            var row = GetOrCreateRow (currentRow);
                             var currentCol = range.Column1;
                             while (currentCol <= range.Column2) {
                                 var item = row.GetOrCreateCellAtPosition (currentCol, out var created);
@@ -291,25 +274,37 @@
             _numCols--;
         }
 
+        /// <summary>
+        /// Deletes count columns starting at firstCol. The whole block must lie inside the matrix.
+        /// </summary>
+        public void DeleteCols (int firstCol, int count) {
+            CheckBlock (firstCol, nameof (firstCol), count, _numCols);
+            foreach (var row in _rows) {
+                if (row == null) {
+                    continue;
+                }
+                // A row drops one column at a time. The columns behind it close the gap, so the
+                // next one to delete is at firstCol again.
+                for (var i = 0; i < count; i++) {
+                    row.DeleteCol (firstCol);
+                }
+            }
+            _numCols -= count;
+        }
+
         public void DeleteRow (int rowIndex) {
-            // Growing to _numRows first lets both copy loops index every logical row, including
-            // rows that were never allocated.
-            GrowRows (_numRows);
-            var newRows = new TRow[NumRows - 1];
-            for (var i = 1; i < rowIndex; i++) {
-                newRows[i - 1] = _rows[i - 1];
-            }
-
-            // Rows after the deleted one move up one slot and are renumbered. For example,
-            // deleting row 2 of 4 keeps old row 1 at index 0, moves old row 3 to index 1 as row 2,
-            // and moves old row 4 to index 2 as row 3.
-            for (var i = rowIndex + 1; i < NumRows + 1; i++) {
-                var row1 = _rows[i - 1];
-                newRows[i - 2] = row1;
-                row1?.AdjustRowIndex(i - 1);
-            }
-            _rows = newRows;
-            _numRows--;
+            DeleteRows (rowIndex, 1);
+        }
+
+        /// <summary>
+        /// Deletes count rows starting at firstRow. The whole block must lie inside the matrix.
+        /// </summary>
+        public void DeleteRows (int firstRow, int count) {
+            CheckBlock (firstRow, nameof (firstRow), count, _numRows);
+            // Rows after the deleted block move up and are renumbered. For example, deleting 2
+            // rows at row 2 of 5 keeps old row 1, and turns old rows 4 and 5 into rows 2 and 3.
+            ShiftRows (firstRow - 1, firstRow + count, -count);
+            _numRows -= count;
         }
 
         public void InsertCol (int newColIndex) {
@@ -321,32 +316,40 @@
             _numCols++;
         }
 
+        /// <summary>
+        /// Inserts count empty columns, the first of which gets the number firstCol.
+        /// </summary>
+        public void InsertCols (int firstCol, int count) {
+            CheckBlock (firstCol, nameof (firstCol), count, int.MaxValue);
+            foreach (var row in _rows) {
+                if (row == null) {
+                    continue;
+                }
+                for (var i = 0; i < count; i++) {
+                    row.InsertCol (firstCol);
+                }
+            }
+            _numCols += count;
+        }
+
         public void InsertRow (int newRowIndex) {
-            // Inserting past the last row only raises the count and grows the array; no existing
-            // row moves.
-            if (newRowIndex > _numRows) {
-                _numRows++;
-                GrowRows (_numRows);
-            }
-            else {
-                GrowRows (_numRows);
-                var newRowCount = _numRows + 1;
-                var newRows = new TRow[newRowCount];
-                for (var i = 1; i < newRowIndex; i++) {
-                    newRows[i - 1] = _rows[i - 1];
-                }
-                // Rows from newRowIndex onward shift down one slot and are renumbered, leaving
-                // slot newRowIndex - 1 null so the new row is created on demand. For example,
-                // inserting at 2 in a 3-row matrix keeps old row 1, turns old rows 2 and 3 into
-                // rows 3 and 4, and leaves row 2 empty.
-                for (var i = newRowIndex + 1; i < newRowCount + 1; i++) {
-                    var row = _rows[i - 2];
-                    newRows[i - 1] = row;
-                    row?.AdjustRowIndex (i);
-                }
-                _rows = newRows;
-                _numRows = newRowCount;
-            }
+            InsertRows (newRowIndex, 1);
+        }
+
+        /// <summary>
+        /// Inserts count empty rows, the first of which gets the number firstRow. The new rows are
+        /// created on demand.
+        /// </summary>
+        public void InsertRows (int firstRow, int count) {
+            CheckBlock (firstRow, nameof (firstRow), count, int.MaxValue);
+            // Inserting past the last row only raises the count; no existing row moves. Otherwise
+            // rows from firstRow onward move down and are renumbered. For example, inserting 2
+            // rows at 2 in a 3-row matrix keeps old row 1, turns old rows 2 and 3 into rows 4 and
+            // 5, and leaves rows 2 and 3 empty.
+            if (firstRow <= _numRows) {
+                ShiftRows (firstRow - 1, firstRow, count);
+            }
+            _numRows += count;
         }
 
         public void Reset (int maxRows, int maxCols) {
@@ -362,17 +365,7 @@
         /// write to the row. The position is 1-based.
         /// </summary>
         protected void BaseSetItem (MatrixPos relativePosition, TItem item) {
-            if (_rows.Length < relativePosition.Row) {
-                GrowRows (relativePosition.Row);
-            }
-
-            var row = _rows[relativePosition.Row - 1];
-            if (row == null) {
-                row = _rowFactory (relativePosition.Row);
-                _rows[relativePosition.Row - 1] = row;
-            }
-
-            row.SetCellAtPosition (relativePosition.Column, item);
+            GetOrCreateRow (relativePosition.Row).SetCellAtPosition (relativePosition.Column, item);
         }
 
         protected void SetRowFactory (Func<int, TRow> rowFactory) {
@@ -380,17 +373,82 @@
         }
 
         /// <summary>
-        /// Only ever enlarges the array: it copies the existing row references into a new array of
-        /// exactly the requested length and leaves the new slots null. A request at or below the
-        /// current length does nothing.
+        /// Only ever enlarges the array: it copies the existing row references into a longer array
+        /// and leaves the new slots null. A request at or below the current length does nothing.
         /// </summary>
         private void GrowRows (int row) {
             if (row <= _rows.Length) {
                 return;
             }
-            var newRows = new TRow[row];
+            var newLength = row;
+            if (row <= _numRows) {
+                // At least doubles the length, so that creating rows in order does not copy the
+                // array for each of them. The spare slots stop at _numRows, because enumeration
+                // reports every slot of the array as a row.
+                newLength = (int) Math.Min (Math.Max (row, 2L * _rows.Length), _numRows);
+            }
+            var newRows = new TRow[newLength];
             _rows.CopyTo (newRows, 0);
             _rows = newRows;
         }
+
+        /// <summary>
+        /// Returns the row with the given 1-based number. Makes room for it and builds it if it
+        /// does not exist yet.
+        /// </summary>
+        private TRow GetOrCreateRow (int rowNumber) {
+            GrowRows (rowNumber);
+            var row = _rows[rowNumber - 1];
+            if (row == null) {
+                row = _rowFactory (rowNumber);
+                _rows[rowNumber - 1] = row;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Number of the last created row within the logical size, or 0 if there is none.
+        /// </summary>
+        private int FindLastCreatedRow () {
+            var row = Math.Min (_rows.Length, _numRows);
+            while (row > 0 && _rows[row - 1] == null) {
+                row--;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps the first numLeadingRows rows in place, moves the rows from firstMovedRow onward
+        /// by offset and renumbers them. Rows between the two groups, and rows past _numRows, are
+        /// dropped. The new array ends at the last created row.
+        /// </summary>
+        private void ShiftRows (int numLeadingRows, int firstMovedRow, int offset) {
+            if (offset == 0) {
+                return;
+            }
+            var lastRow = FindLastCreatedRow ();
+            var numKept = Math.Min (numLeadingRows, lastRow);
+            var newRows = new TRow[lastRow >= firstMovedRow ? lastRow + offset : numKept];
+            Array.Copy (_rows, newRows, numKept);
+            for (var i = firstMovedRow; i <= lastRow; i++) {
+                var row = _rows[i - 1];
+                newRows[i + offset - 1] = row;
+                row?.AdjustRowIndex (i + offset);
+            }
+            _rows = newRows;
+        }
+
+        /// <summary>
+        /// Throws unless the block of count rows or columns starting at first lies within 1 to
+        /// size.
+        /// </summary>
+        private static void CheckBlock (int first, string firstName, int count, int size) {
+            if (first < 1 || first > size) {
+                throw new ArgumentOutOfRangeException (firstName);
+            }
+            if (count < 0 || count > size - first + 1) {
+                throw new ArgumentOutOfRangeException (nameof (count));
+            }
+        }
     }
 }
